While picking strips into a flight sequence, a wrong tap cannot be taken back. A tapped strip gets the next sequence number and an entry end, and tapping it again does nothing. The only way out is the reset button, which throws away the whole sequence built so far. Users need a way to undo only the most recent pick, one step at a time, so the next pick reuses the freed number. This should be something the scene can wire to a button next to reset.

Today AddLineToSequence looks up the tapped strip and returns at once if its sequenceNumber is above zero. Otherwise it hands out sequence.sequenceNumber and post-increments the counter. It then sets photoOnIndex to whichever displayed end is nearer the tapped point, and raises stripsUpdated on both overview displayers. Nothing records what was picked, or what photoOnIndex held before. So once a strip is in the sequence, the only way to change anything is ResetSequence, which resets both RunSequenceScript and RunAdjustScript and clears every number. On a plan with many strips, one mis-tap costs the user every pick made so far.

I want an undo that works like a stack of picks. Each call to AddLineToSequence pushes the strip and its previous photoOnIndex before changing anything. A new public method on the button script, next to ResetSequence and meant to be wired up the same way, pops the latest pick. It sets that strip's sequenceNumber back to zero, which the early return treats as "not in the sequence". It restores the saved photoOnIndex, decrements the shared counter so the next pick gets the same number again, and raises the same two stripsUpdated flags the pick raises. AddLineToSequence is static, so the history has to be static too. A small private struct on a Stack keeps each strip and its old index together, which needs System.Collections.Generic.

I considered making a second tap on a sequenced strip remove it, instead of adding a separate action. That would change what TapScript's call does today: re-tapping a strip is currently a harmless no-op that keeps its number. Removing a strip from the middle would also leave a gap in the numbering, or force a renumbering that the early return was written to avoid. Undoing only the newest pick keeps the numbers contiguous.

The history can go stale. ResetSequence clears it, but RunSequenceScript's Reset may well be called from other places, and the test scene flips the mode flag directly. So the undo trusts a popped pick only when the strip's sequenceNumber is above zero and equals sequence.sequenceNumber minus one. Anything else is discarded, and the loop tries the next older entry. The "above zero" part matters right after an outside reset. The counter then probably stands at 1, so counter minus one is 0, which would match a cleared strip and drive the counter to 0. I am probably right that sequence.sequenceNumber and photoOnIndex are plain ints, given how they are assigned from and compared with ints here. With an empty or fully stale stack, the undo does nothing. I leave the server alone. ResetSequence's note says the reset is what tells the server the runs are sequenced by hand, and a pick here does not talk to it either.

For example, the user taps strip 5 and then strip 7, so the counter stands at 3. Today, if 7 was a mistake, the only remedy is a reset that drops strip 5 too. With the undo, strip 7 returns to sequenceNumber 0 with its old photoOnIndex, the counter drops to 2, and strip 5 keeps number 1. A following tap on strip 9 then gets number 2. A second undo instead frees strip 5 and returns the counter to 1.

A test should pick two strips and undo once. It should check that the last strip's number and entry index are restored and the counter is decremented. It should also check that an undo after ResetSequence, or on an empty history, leaves the counter and all strips untouched. I will also extend the comments on ResetSequence and AddLineToSequence to mention the undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvdaVan.MobileSnapSHOT
@@ -26,18 +27,54 @@
 
         /// <summary>
         /// The reset button's: clears every sequence number and entry end, the next pick is 1,
-        /// and the server is told that the runs are sequenced by hand.
+        /// and the server is told that the runs are sequenced by hand. No pick is left to undo.
         /// </summary>
         public void ResetSequence()
         {
             ConfigurationFilesLoader.RunSequenceScript_Instance.Reset();
             ConfigurationFilesLoader.RunAdjustScript_Instance.Reset();
+            picks.Clear();
         }
+
+        /// <summary>
+        /// The undo button's: takes the most recently picked strip out of the sequence, restores
+        /// the entry end it had before the pick and gives its sequence number back, so the next
+        /// pick gets it again. Does nothing when there is no pick to undo.
+        /// </summary>
+        public void UndoLastPick()
+        {
+            RunSequenceScript sequence = ConfigurationFilesLoader.RunSequenceScript_Instance;
+            while (picks.Count > 0)
+            {
+                Pick pick = picks.Pop();
+                if (pick.strip.sequenceNumber <= 0 || pick.strip.sequenceNumber != sequence.sequenceNumber - 1)
+                {
+                    continue; // stale: the sequence was reset since this pick
+                }
+                pick.strip.sequenceNumber = 0;
+                pick.strip.photoOnIndex = pick.previousPhotoOnIndex;
+                sequence.sequenceNumber--;
+                ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.stripsUpdated = true;
+                ConfigurationFilesLoader.OverviewStripDisplayer_Instance.stripsUpdated = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A pick that can be undone: the strip and the entry index it had before.
+        /// </summary>
+        private struct Pick
+        {
+            public FlyPlanStrip strip;
+            public int previousPhotoOnIndex;
+        }
+
+        private static readonly Stack<Pick> picks = new Stack<Pick>();
 
         /// <summary>
         /// Adds the tapped strip (stripId is the id its collider names) to the sequence with the
         /// next sequence number, entered from the end nearer the tapped point. A strip already in
-        /// the sequence keeps its number.
+        /// the sequence keeps its number. The pick is remembered so that it can be undone.
         /// </summary>
         public static void AddLineToSequence(int stripId, Vector3 point, int legId)
         {
@@ -47,6 +84,7 @@
             {
                 return;
             }
+            picks.Push(new Pick { strip = strip, previousPhotoOnIndex = strip.photoOnIndex });
             strip.sequenceNumber = sequence.sequenceNumber++;
             bool nearerFirst = point.squaredDistanceToInXandZ(strip.displayedFirstPhotoPosition) <= point.squaredDistanceToInXandZ(strip.displayedLastPhotoPosition);
             strip.photoOnIndex = nearerFirst ? strip.displayedFirstPhotoIndex : strip.displayedLastPhotoIndex;
